When trend-data search criteria fail to translate, the error says only that the whole criteria object could not be translated. Three of the five nested filters are UUID filters with the same target type, so even the inner exception need not tell which of them was at fault. In both directions, a failing nested filter should be identified by its property name in the exception chain, with the original cause still beneath it. The outermost exception keeps its type and message; one additional level below it is acceptable. Successful translations and absent filters must behave exactly as today.

Both directions build the target in a single object initializer, and each of the five nested filters is handled there by a null check followed by a call to the translator service. Any exception from those calls lands in one catch, which wraps it in a CommunicationTranslatorException whose message names only the criteria type. By then nothing records which property was being evaluated.

That matters most for CharacteristicValueConfig, CharacteristicValueConfigBaseUuid and CurrentUuid. All three ask for the same target type, so the service probably hands them to the same nested translator, and a failure in any one of them would produce much the same inner exception. FirstTimeStamp and LastTimeStamp have the same problem between themselves. A stack trace can at best point at the initializer, which is weak help for someone reading a log.

Take outgoing criteria where CurrentUuid is present and its translation throws, while the two other UUID filters are fine. Under the present lines the result is "Cannot translate" followed by the full name of NhTrendDataSearchCriteria, with the nested failure directly inside. If CharacteristicValueConfig fails instead, the outer text is identical. With the new lines the outer exception is unchanged, its inner exception reads "Cannot translate filter CurrentUuid", and the nested failure sits one level further down. In the other case the middle message ends in CharacteristicValueConfig.

The name has to be attached where the individual call is made, because the outer catch is already too late. Five separate try blocks per direction would do it, but would bury a mapping that is pleasant to read as one initializer. A local variable tracking the current property, read by the outer catch, would also need the initializer broken up into statements. I prefer one private generic helper, TranslateFilter, which takes the service, the filter and its name, and does the null check, the call and the wrapping. The ten conditional expressions then become ten short calls, and the rule that an absent filter stays null is written once.

The helper takes the filter as object. The present calls pass unrelated business and service types to Translate while giving only the target type as a type argument, so its parameter is probably object already; that is worth confirming at compile time. TTarget is constrained to class so that the helper can return null, and every current target already fits, since each one shares a conditional expression with null. I pass the names as plain strings, because the surrounding code uses string.Format throughout and I do not want to assume a newer language version for the sake of nameof. The cost is that a renamed property needs its string changed too.

I leave the outermost message alone, since something may compare or display it, and the type name there also tells the two directions apart. The filter name is the same either way, so the two messages together give direction and property. The visible difference for a caller is the extra level: code that looks at exactly one InnerException now finds the filter-level CommunicationTranslatorException rather than the original failure. GetBaseException still reaches the same root cause. The comment in the outgoing catch describes the old nesting, and the header says a failure is wrapped only once more, so both need to be brought up to date.

The edge cases stay where they were. A null filter returns null before the service is touched, so criteria with no filters at all still never call it. Closed and ClosedSpecified do not go through the helper. A null criteria object still fails on the first property read, inside the outer try, and gets only the outer wrapping, which is right because no filter is to blame.

Tests should use a service stub that throws for one chosen filter, and check for each of the five names in both directions that the outer message is unchanged, the middle message names that property, and the thrown instance is the next inner exception. One more test should leave every filter null and assert that the stub is never called and the nested properties are null.

@@ -3,8 +3,9 @@
  * and the V160 service form. Each nested criterion goes through the translator service to its own
  * translator: UUID filters to the UUID criteria translator and time-stamp filters to the
  * time-stamp translator. The nullable Closed flag is carried in the service form as a bool plus
- * ClosedSpecified. Every step runs inside one try block, so a failure anywhere is wrapped once
- * more under this type's name.
+ * ClosedSpecified. A failing nested criterion is first wrapped under the name of its property,
+ * because several of them share one translator. Every step also runs inside one try block, so a
+ * failure anywhere is wrapped once more under the name of the criteria type being translated.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -27,17 +28,17 @@
                 {
                     Closed = value.Closed.GetValueOrDefault(),
                     ClosedSpecified = value.Closed.HasValue,
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig),
-                    CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    FirstTimeStamp = value.FirstTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.FirstTimeStamp),
-                    LastTimeStamp = value.LastTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.LastTimeStamp)
+                    CharacteristicValueConfig = TranslateFilter<UuidSearchCriteria>(service, value.CharacteristicValueConfig, "CharacteristicValueConfig"),
+                    CharacteristicValueConfigBaseUuid = TranslateFilter<UuidSearchCriteria>(service, value.CharacteristicValueConfigBaseUuid, "CharacteristicValueConfigBaseUuid"),
+                    CurrentUuid = TranslateFilter<UuidSearchCriteria>(service, value.CurrentUuid, "CurrentUuid"),
+                    FirstTimeStamp = TranslateFilter<TimeStampSearchCriteria>(service, value.FirstTimeStamp, "FirstTimeStamp"),
+                    LastTimeStamp = TranslateFilter<TimeStampSearchCriteria>(service, value.LastTimeStamp, "LastTimeStamp")
                 };
             }
             catch (Exception exception)
             {
-                // A nested translator failure is already a CommunicationTranslatorException, so it
-                // ends up as the inner exception of this one.
+                // A nested filter failure arrives here already wrapped under the filter's name. It
+                // becomes the inner exception of this one, with the original cause below it.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTrendDataSearchCriteria)), exception);
             }
         }
@@ -52,11 +53,11 @@
                 return new NhTrendDataSearchCriteria
                 {
                     Closed = value.ClosedSpecified ? value.Closed : (bool?)null,
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CharacteristicValueConfig),
-                    CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CurrentUuid),
-                    FirstTimeStamp = value.FirstTimeStamp == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(value.FirstTimeStamp),
-                    LastTimeStamp = value.LastTimeStamp == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(value.LastTimeStamp)
+                    CharacteristicValueConfig = TranslateFilter<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(service, value.CharacteristicValueConfig, "CharacteristicValueConfig"),
+                    CharacteristicValueConfigBaseUuid = TranslateFilter<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(service, value.CharacteristicValueConfigBaseUuid, "CharacteristicValueConfigBaseUuid"),
+                    CurrentUuid = TranslateFilter<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(service, value.CurrentUuid, "CurrentUuid"),
+                    FirstTimeStamp = TranslateFilter<NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(service, value.FirstTimeStamp, "FirstTimeStamp"),
+                    LastTimeStamp = TranslateFilter<NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(service, value.LastTimeStamp, "LastTimeStamp")
                 };
             }
             catch (Exception exception)
@@ -66,5 +67,25 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TrendDataSearchCriteriaType)), exception);
             }
         }
+
+        // Translates one nested filter, or returns null without calling the service when it is
+        // absent. A failure is reported under the name of the filter's property.
+        private static TTarget TranslateFilter<TTarget>(IEntityTranslatorService service, object filter, string filterName)
+            where TTarget : class
+        {
+            if (filter == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return service.Translate<TTarget>(filter);
+            }
+            catch (Exception exception)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate filter {0}", filterName), exception);
+            }
+        }
     }
 }
